When the server answers successfully with an empty list of watchlist names, the watchlist screen still shows the grid and rebuilds the segment bar as if the user had lists. Deleting the last watchlist already leads to the create-watchlist prompt, so an empty account should get that prompt too, instead of the grid with only the fixed segments. While the user has no watchlist, adding a scrip should be refused with the existing "cannot add" toast, and the options menu should not offer Delete or Reorder. A late default-watchlist confirmation must not overwrite the saved default with nothing.

In GetWNames, code 1 means the names arrived, and the handler copies them into nameArray, then calls showWatchList() and reloadWatchList() without looking at how many names there are. An empty array is a legitimate success answer, for instance for a new account. The file already has a view on what that state should look like, because deleteWatchList calls showWatchList(false) when nameArray.Count reaches 0, and its comment calls that the create prompt. So the same state, no watchlists, gives two different screens depending on how the user got there.

With a concrete value: the server returns [] with code 1. Under the present lines the layout is shown and the segment bar is rebuilt from zero user names, which probably leaves only the fixed Holding Watch and Index Watch segments and selects the first of them. Under the new lines nameArray.Count is 0, so the create prompt appears and the segment bar is not rebuilt. For ["A", "B"] the new branch makes the same two calls as today.

The other failure branch of GetWNames also works with whatever nameArray holds, and I leave it alone. A failed request does not prove that the user has no watchlists, so telling them to create one there would be a guess. Only a successful empty answer is treated as an empty account.

The deletion path needs attention as well, since it is the other way into this state. Today, if the last list is also the default, marketWatchName becomes null and nameWatchlist follows it. If the last list is not the recorded default, nameWatchlist is not touched and can still name a list that no longer exists. I want one method that clears both names and shows the prompt, used by GetWNames and deleteWatchList alike. Setting an empty string instead of null would also work inside this file, but nameWatchlist is public and already becomes null after the last default is deleted, so null is the value that other code is already exposed to.

Checking for the empty case first also simplifies the rest of deleteWatchList. Once at least one name remains, deleting the default always promotes nameArray[0], and SetDefaultMWatch assigns that name to marketWatchName, so copying it back into nameWatchlist is redundant. For ["A", "B"] with default "A", deleting "A" leaves nameWatchlist and marketWatchName at "B", before and after. I compare with == rather than calling Equals on marketWatchName, because that field can now be null after either way into the empty state.

That null has a consequence in IsDefaultMarketWatchlistAdded. The callback stores the current marketWatchName under "dmw" whenever the message is "OK". Suppose "A" is the only list, its default request is still pending, and the user deletes "A": the late "OK" then stores null under "dmw" and calls ToString() on what it reads back. With the new condition the callback leaves "dmw" as it was. I do not clear the parameter myself, because the saved default belongs to the server, and creating a new list probably sets it again anyway.

The two toolbar buttons currently rely on isIndex alone. That flag marks the fixed segments and says nothing about an account without lists, and since no fixed segment is selected automatically any more, it may well be false there. Btn1_method would then probably go on to open the scrip search with no list to add to, so it should show the WATCHLIST_CANNOT_ADD toast when nameArray is empty. Btn2_method should likewise leave out Delete and Reorder. I considered setting isIndex to true in the empty state, but that would make the flag lie about which segment is open. One side effect is that both rules also apply before the names have first arrived, which seems right because no list is known then.

A test should pin down that code 1 with [] shows the prompt and does not rebuild the segments, and that code 1 with one name still shows the grid. It should delete the only list and expect nameWatchlist to be null whether or not that list was the default, then deliver a late "OK" and expect "dmw" to be unchanged. Finally, with no names, the add button should only show the toast, and the options menu should contain neither Delete nor Reorder.

@@ -137,12 +137,19 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 // Code 1 is success: the names replace nameArray and the segment bar is rebuilt
-                // from them.
+                // from them. An empty answer leads to the create prompt instead.
                 if (code == 1)
                 {
                     nameArray = bean.WatchListNameArray.ToObject<List<String>>();
-                    showWatchList();
-                    reloadWatchList();
+                    if (nameArray.Count == 0)
+                    {
+                        ShowNoWatchlists();
+                    }
+                    else
+                    {
+                        showWatchList();
+                        reloadWatchList();
+                    }
                 }
                 else if (code == HttpClientRest.NoInternet || code == HttpClientRest.ServerIssue)
                 {
@@ -274,8 +281,9 @@
             {
                 Utility.MakeToast(L10n.Localize("WATCHLIST_CANNOT_ADD_EDIT",""));
             }
-            else if (isIndex)
-            {
+            else if (isIndex || nameArray.Count == 0)
+            {
+                // Without any watchlist there is no list the scrip could be added to either.
                 Utility.MakeToast(L10n.Localize("WATCHLIST_CANNOT_ADD",""));
 
             }
@@ -333,8 +341,8 @@
                 definedWordsMenu.Add("Manage Watchlist");
                 
                 // Delete and Reorder are only offered for user watchlists, not Holding or Index
-                // Watch.
-                if (!isIndex)
+                // Watch, and not while the user has no watchlist at all.
+                if (!isIndex && nameArray.Count > 0)
                 {
                     definedWordsMenu.Add("Delete");
                     definedWordsMenu.Add("Reorder");
@@ -900,30 +908,28 @@
             // Flags the next successful add to resend the default and clear cached scrip arrays.
             this.isNewWatchlitsCreated = true;
             this.nameArray.Remove(watchlistName);
-            // If the default was deleted, the first remaining name becomes default; with none left
-            // marketWatchName is null, and nameWatchlist follows marketWatchName either way.
-            if (this.marketWatchName.Equals(watchlistName))
-            {
-                if (this.nameArray.Count > 0)
-                {
-                    this.nameWatchlist = this.nameArray[0];
-                    SetDefaultMWatch(this.nameWatchlist);
-                }
-                else
-                {
-                    this.marketWatchName = null;
-                }
-                this.nameWatchlist = marketWatchName;
-            }
             // Removing the last watchlist shows the create prompt instead of rebuilding segments.
             if (this.nameArray.Count == 0)
             {
-                showWatchList(false);
-            }
-            else
-            {
-                reloadWatchList();
-            }
+                ShowNoWatchlists();
+                return;
+            }
+            // If the default was deleted, the first remaining name becomes default.
+            if (this.marketWatchName == watchlistName)
+            {
+                this.nameWatchlist = this.nameArray[0];
+                SetDefaultMWatch(this.nameWatchlist);
+            }
+            reloadWatchList();
+        }
+
+        /*******Show the create prompt when the user has no watchlist************/
+        private void ShowNoWatchlists()
+        {
+            // No list is open or default any more, so neither name may point to a deleted one.
+            this.marketWatchName = null;
+            this.nameWatchlist = null;
+            showWatchList(false);
         }
 
         /*******API Call to set default watchlist************/
@@ -938,8 +944,9 @@
         /*******API Call back to set default watchlist as user param************/
         private void IsDefaultMarketWatchlistAdded(int code, string message)
         {
-            // Only the message is checked; on any other reply "dmw" keeps its old value.
-            if (message.Equals("OK"))
+            // The code is not checked; on any other message "dmw" keeps its old value. It also
+            // keeps it when the last watchlist was removed before the server answered.
+            if (message.Equals("OK") && marketWatchName != null)
             {
                 RestClient.Instance.UserParameter.SetUserParameter("dmw", marketWatchName);
                 Log.print("def Watchlist : " + RestClient.Instance.UserParameter.GetUserParameter("dmw").ToString());
